A list of signature values can be joined to another with concat, but nothing undoes that. A caller who knows where the second half starts has to copy elements one at a time to get it back. Dropping several neighbouring values, or placing a whole list in the middle, means the same hand-written loops and index arithmetic. Make it possible to take a contiguous run out as its own list, to drop a run, and to insert another list at a position. Positions outside the list should be refused the way null elements are. Existing operations, concat included, must behave as they do now.

The class is an immutable list, and nearly everything it offers works on one element at a time. remove takes one index, move takes one old and one new position, and each hands back a fresh wrapper around what the array returns. The only editing operation that deals with several elements at once is concat, which walks another list and appends each element to the result through add.

That leaves concat without a partner. Take a as [v1, v2] and b as [v3]. Today a.concat(b) gives [v1, v2, v3], and a caller who later wants b back has two poor choices: start from EMPTY and add get(2) by hand, or call remove(0) twice. Both are correct, yet both put the boundary arithmetic in the caller, where an off-by-one mistake quietly produces a wrong signature.

The callers I know of already work in that style. The planner helpers grow a list from EMPTY with add and scan lists with size and get in index loops. So a run operation on the list itself suits the way it is used, and those callers keep compiling and getting the same results, because no existing signature changes.

Three operations cover the need: slice takes a run as its own list, removeRange drops a run, and insertAll places a whole list at a position. They belong together because each is a different arrangement of the same pieces. Dropping a run is the front part followed by the tail; inserting is the front part, the other list, then the tail. Offering only slice would still leave callers to assemble the other two.

The shared piece is already there inside concat. Its loop starts at zero and stops at the other list's size, and those two bounds are the only thing tying it to whole lists. I let the loop take its start and end from parameters, in a private addRange, and concat becomes a call to it with 0 and obj.size(). The alternative is three more copies of the same loop, each with its own chance to get a bound wrong.

concat has to stay exactly as it is for its callers. The size of obj is still read once, since it is evaluated as an argument before the loop runs. Elements still arrive in order through add. When obj is empty the loop body never runs and result is still this, so the same object comes back. A null obj still fails on obj.size(), as it does now. Joining a list to itself is also safe, because the bound is fixed beforehand and the list being read never changes.

For insertAll I consider calling the existing single-element insert repeatedly at pos, pos + 1 and so on. The trouble is the position equal to the size: whether the wrapped array accepts an insert there is its own decision, and I would have to check it. Building the result from the front part, the other list and the tail goes only through add and get, so appending at the end works without relying on that answer.

Runs are described by a start that is included and an end that is not. This fits the loop, which already compares with a strict less-than, and it makes the boundary of a concatenation usable directly: with a and b joined, slice(0, a.size()) is the first part and slice(a.size(), joined.size()) is the second. A start and a count would also do, but the tail would then need a subtraction at every call.

With the example above, joined.slice(2, 3) checks the run, sees that it is not the whole list, and appends the element at index 2 to EMPTY, which gives [v3]. For insertion, take [v1, v4] with position 1 and [v2, v3]. The front part is slice(0, 1), which is [v1]; appending the other list gives [v1, v2, v3]; appending this list from 1 to 2 gives [v1, v2, v3, v4]. Calling removeRange(1, 3) on that result brings back [v1, v4].

Bad positions need a decision. I do not want to leave them to the array, because some never reach it: a start greater than the end would simply skip the loop and return an empty list, hiding the caller's mistake. So a small ensureRange requires start to be at least zero, start not above end, and end not above size(), and passes the answer to SchemaException.ensure, the same route the header comment describes for null elements. insertAll reuses it by checking the run from pos to size(), which accepts pos equal to the size and rejects -1.

The empty and whole cases deserve care, since concat already sets the expectation that doing nothing returns the same object. slice over every position returns this, insertAll of an empty list returns this, and removeRange with start equal to end returns this. In each case the position check comes first, so an invalid position is refused even when there would be nothing to do. A slice of no positions from a list that has elements is EMPTY itself, because the loop never runs. Dropping every position of such a list ends at EMPTY as well.

Cost is the one thing I do not improve. Each add hands back a new wrapper and probably copies the underlying array, so a long run costs more than a single bulk copy would. That is already how concat behaves, and signatures are probably short. A bulk operation would have to come from the array class, which is a separate decision; if it appears, addRange is the one place that needs to use it.

Two comments have to follow the code. The header says that concat is a loop of add calls, which no longer describes where the loop sits, so it should explain the shared helper, the convention for runs and the refusal of bad ones. The comment on EMPTY can also mention that slices are built up from it, because that tells a reader why an empty slice is that object.

A test should pin the round trip first: for two non-empty lists, slicing their concatenation at the boundary gives lists equal to the originals. Then insertAll at the front, in the middle and at the end, the last one equal to concat. removeRange should be tried over the front, the middle, the tail and the whole list. Same-object results are worth asserting for the cases that change nothing, and so are refusals for a negative start, a reversed run and an end one past the size. Finally, the receiver should still print the same text after each call.

@@ -2,7 +2,11 @@
  * Wraps an ObjectArray holding CSigValue elements in order. The wrapped array sits in a readonly
  * field, so every edit returns a new CSigValues built around the array that ObjectArray returns.
  * add, put and insert refuse a null element through SchemaException.ensure before delegating.
- * Equality and hashing come from the wrapped array, and concat is a loop of add calls.
+ * Equality and hashing come from the wrapped array. concat, slice, insertAll and removeRange
+ * build their results through addRange, a loop of add calls over a run of positions, and hand
+ * back this same list when there is nothing to change. A run is given by its start (included) and
+ * its end (excluded); one that does not lie inside the list is refused through
+ * SchemaException.ensure too.
  */
 namespace genrap.odl_sql.engine.planner.types {
 
@@ -14,7 +18,7 @@
 
 	/// <summary>
 	/// Reusable empty list over ObjectArray.ZERO, equal to any list made with the public
-	/// constructor.
+	/// constructor. slice builds its shorter lists up from this object.
 	/// </summary>
 	public static readonly genrap.odl_sql.engine.planner.types.CSigValues EMPTY = new genrap.odl_sql.engine.planner.types.CSigValues();
 
@@ -92,6 +96,41 @@
      	return new CSigValues(arr.remove(index));
 	}
 
+	/// <summary>
+	/// Places obj's elements, in order, in front of the element at pos; a pos equal to size()
+	/// appends them as concat does. For example inserting [v2, v3] at 1 into [v1, v4] gives
+	/// [v1, v2, v3, v4], and inserting an empty list returns this same object.
+	/// </summary>
+	public virtual genrap.odl_sql.engine.planner.types.CSigValues insertAll(
+			int pos,
+			genrap.odl_sql.engine.planner.types.CSigValues obj )
+	{
+		ensureRange(pos, size());
+
+		if (obj.size() == 0)
+		{
+			return this;
+		}
+
+		return slice(0, pos).addRange(obj, 0, obj.size()).addRange(this, pos, size());
+	}
+
+	/// <summary>
+	/// Drops the elements from start up to but not including end. For example dropping 1 to 3 from
+	/// [v1, v2, v3, v4] gives [v1, v4], and dropping an empty run returns this same object.
+	/// </summary>
+	public virtual genrap.odl_sql.engine.planner.types.CSigValues removeRange(int start, int end)
+	{
+		ensureRange(start, end);
+
+		if (start == end)
+		{
+			return this;
+		}
+
+		return slice(0, start).addRange(this, end, size());
+	}
+
 	public virtual genrap.odl_sql.engine.planner.types.CSigValues move(int oldpos, int newpos)
 	{
 		return new CSigValues(arr.move(oldpos, newpos));
@@ -104,13 +143,24 @@
 	/// </summary>
 	public virtual genrap.odl_sql.engine.planner.types.CSigValues concat(genrap.odl_sql.engine.planner.types.CSigValues obj)
 	{
+		return addRange(obj, 0, obj.size());
+	}
+
+	/// <summary>
+	/// Appends obj's elements from start up to but not including end to this list, in order through
+	/// add. An empty run returns this same object. The run is not checked here; callers pass one
+	/// that lies inside obj.
+	/// </summary>
+	private genrap.odl_sql.engine.planner.types.CSigValues addRange(
+			genrap.odl_sql.engine.planner.types.CSigValues obj,
+			int start,
+			int end )
+	{
 		genrap.odl_sql.engine.planner.types.CSigValues result = this;
 		{
-			int cix = 0;
-			
-			int size = obj.size();
-			
-          	while (((( cix < size )? 1 : 0) != 0))
+			int cix = start;
+
+          	while (((( cix < end )? 1 : 0) != 0))
           	{
 				result = result.add(obj.get(cix));
           		cix = (int) (cix + 1);
@@ -127,6 +177,23 @@
      	genrap.odl_sql.engine.planner.types.CSigValue result = ( genrap.odl_sql.engine.planner.types.CSigValue )arr.get(ix);
 
 		return result;
+	}
+
+	/// <summary>
+	/// Gives the elements from start up to but not including end as a list of their own, so that
+	/// the two parts of a concat can be taken apart again. For example 1 to 3 of [v1, v2, v3] is
+	/// [v2, v3], and asking for every position returns this same object.
+	/// </summary>
+	public virtual genrap.odl_sql.engine.planner.types.CSigValues slice(int start, int end)
+	{
+		ensureRange(start, end);
+
+		if (start == 0 && end == size())
+		{
+			return this;
+		}
+
+		return EMPTY.addRange(this, start, end);
 	}
 
 	public virtual int find(genrap.odl_sql.engine.planner.types.CSigValue elem)
@@ -159,6 +226,17 @@
 		return s.ToString();
 	}
 
+	/// <summary>
+	/// Refuses a run that starts below zero, ends before it starts, or ends after size(). An empty
+	/// run is accepted at every position, size() included.
+	/// </summary>
+	private void ensureRange(int start, int end)
+	{
+		bool cond = start >= 0 && start <= end && end <= size();
+
+		schema.runtime.err.SchemaException.ensure(cond);
+	}
+
 	public override int GetHashCode()
 	{
 		return arr.GetHashCode();
